The numbers embedded in the Russian descriptions are formatted with whatever culture the player's system uses. A fractional value reads "12.5" on an English system and "12,5" on a Russian one. The translation should always format its numbers the Russian way, whatever the machine's culture.

Awake builds every string in one pass. Several descriptions use interpolation such as {ArsonistMod.Modules.StaticValues.lowerDamageMultiplier * 100} or {StaticValues.blueDamageMultiplier}. Those floats go through the thread's current culture. The existing comment above the blue gauge description admits that a result like 12.5 "may appear with a comma". So the registered Russian text depends on the player's regional settings. With an English system culture and a blueDamageMultiplier of 1.5, the critical gauge keyword reads "на 1.5х" inside otherwise Russian prose. With a Russian culture it reads "1,5х". Whole numbers such as 240 for a firespray coefficient of 2.4 look the same either way. Only fractional values differ.

One option is to pass a culture to every interpolation, for example with FormattableString or explicit ToString calls. That touches about twenty lines and is easy to miss in the next description someone adds. I prefer to switch the current culture to ru-RU for the duration of registration and restore the caller's culture afterwards. Every existing interpolation is then covered without rewriting any string, and so is any new one. To keep the restore reliable, I move the existing body into a private RegisterTranslations method. Awake saves CultureInfo.CurrentCulture, sets it to CultureInfo.GetCultureInfo("ru-RU"), calls RegisterTranslations inside try, and restores the previous culture in finally. That way an exception from a missing config entry cannot leave the game's thread in Russian culture. I write System.Globalization fully qualified, as the file already does with ArsonistMod.Modules.StaticValues, so no new using directive is needed.

Awake stays public with the same signature, so code that does new Main().Awake() keeps working. It now sees Russian number formatting in the registered text, while its own culture is unchanged once Awake returns. Two comments become false and need mending: the one promising current-culture formatting, and the one saying 1.5 shows "1.5х".

A test should set the current culture to en-US, call Awake, and check two things. First, that a fractional value is registered with a comma. Second, that CultureInfo.CurrentCulture is en-US again afterwards.

@@ -35,10 +35,29 @@
 		public const string PluginVersion = "1.0.0";
 
 		/// <summary>
-		/// Awake runs once when the plugin object is created. Each Add below is independent of the
-		/// others, so reordering them does not change which text ends up registered.
+		/// Awake runs once when the plugin object is created. It registers every string with the
+		/// current culture switched to Russian, so numbers in the text are formatted the Russian
+		/// way on any system, and then restores the caller's culture.
 		/// </summary>
 		public void Awake()
+		{
+			var previousCulture = System.Globalization.CultureInfo.CurrentCulture;
+			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
+			try
+			{
+				RegisterTranslations();
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = previousCulture;
+			}
+		}
+
+		/// <summary>
+		/// Each Add below is independent of the others, so reordering them does not change which
+		/// text ends up registered.
+		/// </summary>
+		private void RegisterTranslations()
 		{
 			
 			// Every key is this prefix plus a suffix, for example languageToken + "NAME" gives
@@ -107,8 +126,8 @@
 
 			LanguageAPI.Add(languageToken + "PASSIVE_BLUE_GAUGE_NAME", "Сверхкритическая шкала", "RU");
 			// These interpolations run once, here. A lowerDamageMultiplier of 0.5 displays as "50"
-			// before the % sign. The numbers are formatted with the current culture, so a
-			// fractional result such as 12.5 may appear with a comma as the decimal separator.
+			// before the % sign. Awake formats the numbers with the Russian culture, so a
+			// fractional result such as 12.5 always appears as "12,5" with a comma.
 			LanguageAPI.Add(languageToken + "PASSIVE_BLUE_GAUGE_DESCRIPTION", $"Наносит <style=cIsDamage>{ArsonistMod.Modules.StaticValues.lowerDamageMultiplier * 100}%</style> урона, если показатели шкалы соответствуют белой части. Наносит <style=cIsDamage>{ArsonistMod.Modules.StaticValues.blueDamageMultiplier * 100}%</style> если показатели шкалы соответствуют голубой части. Максимальное количество жара не меняется со временем.", "RU");
 
 			//Primary - Firespray
@@ -166,7 +185,7 @@
 			LanguageAPI.Add(languageToken + "KEYWORD_PASSIVE", "<style=cKeywordName>Жар</style>Навыки влияют на показатель жара. При максимальном показателе жара, Поджигатель Перегревается. Его навыки ослабляются, а их перезарядка становится дольше. Скорость охлаждения растёт со скоростью атаки. Выбранный вами основной навык влияет на шкалу жара. ", "RU");
 			LanguageAPI.Add(languageToken + "KEYWORD_BASEGAUGE", "<style=cKeywordName>Стандартная шкала</style>Шкала жара увеличивается вместе с вашим уровнем и количеством предметов в инвентаре. Чем выше текущий показатель жара, тем быстрее вы охлаждаетесь.", "RU");
 			// Here blueDamageMultiplier is printed unscaled with a multiplication suffix, so 1.5
-			// shows "1.5х". The passive gauge description instead multiplies the same field by 100
+			// shows "1,5х". The passive gauge description instead multiplies the same field by 100
 			// to show a percentage.
 			LanguageAPI.Add(languageToken + "KEYWORD_CRITICALGAUGE", "<style=cKeywordName>Сверхкритическая шкала</style>Вместо шкалы жара, увеличивается сверхкритическая шкала. " + $"Наносимый вами урон увеличивается на {StaticValues.blueDamageMultiplier}х,  если показатели шкалы соответствуют голубой части. ", "RU");
 
